The I/O settings store one input or output name per function, but cannot tell when the same input or output is assigned to several functions, such as one output for both brake and health. Let calling code ask which ones are shared, so the user can be warned.

Each function is an independent string property with a plain getter and setter, such as InternalLimit and TargetReached. Nothing relates one to another, so a Brake of "GPO1" and a Health of "GPO1" sit side by side unnoticed. For an output this means two functions driving one signal, which is probably a mistake. The settings object holds all ten names, so it is the natural place to answer the question, rather than each page comparing properties pairwise.

I want a query, not a rule in the setters. Refusing a value on assignment would break reading a configuration in which sharing already exists, and would make swapping two assignments depend on their order. Sharing an input between two functions may also be deliberate, so the caller should decide whether to warn. I make it a method and not a property, so that it does not look like one more setting to anything that walks the properties. Inputs and outputs can go through one list, because their names differ ("GPIn" against "GPOn") and cannot match each other.

Unmapped functions must not count. Callers already test Brake both for null and against "None", so null, the empty string and "None" are all skipped; otherwise a fresh object with several unmapped functions would report "None" as shared. Names are compared exactly, so "GPI1" and "HS_GPI1" are different inputs. An input used three times is still named once, and results follow the order in which the functions are listed.

With Brake and Health both "GPO1" and the rest "None", the present class offers only the separate strings; the new method returns a list holding "GPO1". With Health changed to "GPO2" the list is empty. Tests should pin down those two cases, a null mapping, a triple use reported once, and one shared input together with one shared output, the input coming first. The existing properties keep their behaviour, and showing the warning on the page remains a separate step.

@@ -3,7 +3,9 @@
  * each input or output is mapped to ("GPIn"/"HS_GPIn"/"GPOn" or "None") and the automatic analog
  * output (source register, destination output, value of full scale).
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MCManager.Models
 {
@@ -56,6 +58,25 @@
 
         public string TargetReached { get; set; }
 
+        /// <summary>
+        /// Inputs and outputs mapped to more than one function, each named once, in the order of the
+        /// functions above. Empty when none is shared; unmapped functions do not count.
+        /// </summary>
+        public List<string> GetSharedMappings()
+        {
+            string[] mapped =
+            {
+                PositiveSwitch, NegativeSwitch, HomeSwitch, EnableSignal, FaultReset,
+                Brake, Health, InternalGenerator, InternalLimit, TargetReached
+            };
+            return mapped
+                .Where(name => !string.IsNullOrEmpty(name) && name != "None")
+                .GroupBy(name => name)
+                .Where(functions => functions.Count() > 1)
+                .Select(functions => functions.Key)
+                .ToList();
+        }
+
         public bool IsBrakeActive { get; set; }
 
         public bool IsHealthActive { get; set; }
